Updating a user accepts any existing person as manager or substitute. A user can therefore become their own manager or their own substitute, or be placed under someone who already reports to them, directly or through others. That leaves a reporting line with no top, and a stand-in who is absent whenever the user is.

Such updates should be refused as a bad request, with a message saying what is wrong. Sending back the manager or substitute already stored must still be accepted, and two people may still substitute for each other.

When an update carries a ManagerId, the present code loads that person through apiPersonRepository.GetById and assigns the returned iPersonId to liPersonManagerPersonId. The substitute is treated the same way, ending in liPersonDelegatePersonId. Both paths ask only whether the id can be loaded. Neither compares it with the user being updated, and neither looks at who the proposed manager reports to.

The gap matters because these two fields describe relations between people, and existence is too weak a test for a relation. A manager field is normally read as a line leading upwards to someone at the top, and any code that follows it probably assumes the line ends. A substitute is meant to cover for an absent person, so naming the absent person achieves nothing. An update is the natural moment to refuse both, since the caller is still there to be told.

Suppose user 7 reports to 5 and 5 reports to 3. An update of user 3 with ManagerId 7 today loads person 7 and stores 7, which gives 3, 7, 5, 3 and so on without end. Under the new check the walk starts at 7, whose stored manager is 5. That is not 3, so person 5 is loaded, and their manager is 3, which is the user being updated. The update fails with a BadRequestException saying that user 7 already reports to user 3. With ManagerId 3 for user 3, no walk is needed and the message says a user cannot be their own manager.

Comparing only the two ids would be smaller and would catch the self reference, but it would let through the case above, and also the plain swap in which a direct report becomes the manager. Those are easier mistakes to make, because neither id looks wrong by itself. Walking the chain upwards from the proposed manager covers every length. Going down from the user through all their reports would give the same answer, but it would need a query for reports, while the upward walk needs only the GetById call that this code already makes.

The walk must end even when the stored data is already damaged. If 8 and 9 manage each other and user 4 is given manager 8, a naive loop would alternate between 8 and 9 forever. I keep the visited ids in a HashSet and stop once an id comes round again. User 4 is not part of that loop, so the update goes through as it does now. Refusing it would punish the caller for a fault in other records that this update neither creates nor worsens.

An ancestor id that no longer resolves is another way for old data to interfere. The repository signals a missing person with InvalidOperationException, and the code around the manager assignment probably turns that into a complaint about the requested ManagerId. That would be misleading when the requested manager was found and the gap is further up. The walk therefore catches the exception itself and treats the gap as the end of the line. The lookup of the requested manager stays where it is, outside the new method, so an unknown ManagerId is handled as before.

Some clients probably send a whole user back after changing one field, so ManagerId can arrive with the value already stored. If that stored value is part of an old loop, a strict check would block a change of phone number for a reason the caller did not cause. So I run the walk only when the proposed id differs from the current liPersonManagerPersonId, and the self-substitute test likewise lets an already stored self reference pass. The rule governs new assignments and does not repair existing records.

For substitutes I deliberately stop at the self reference. Two colleagues standing in for each other is an ordinary arrangement, so applying the chain walk there would reject sensible input. This makes the existing comment, which says the substitute follows the same rules as ManagerId, untrue, and it has to spell out the difference. The opening description of the class should mention the new refusal as well.

Creation needs no equivalent. A person who has no id yet cannot be named by anyone as manager, so no chain can lead back to them. The cost on update is one lookup per level above the new manager, and only when the manager really changes. Reporting lines are probably a handful of levels deep, so I see no need for a dedicated query. Two simultaneous updates could still form a loop between them, depending on the transaction's isolation, and I leave that aside.

Tests should pin down the self manager, a direct report as manager and the longer 7, 5, 3 chain, each refused with nothing saved. They should also show that user 4 can take manager 8 despite the 8 and 9 loop, that an unresolvable ancestor does not block the update, and that a null ManagerId still clears the field. For substitutes, the user's own id is refused, a mutual pair is accepted, and a resent stored value passes for both fields.

@@ -5,7 +5,9 @@
  * holds a global editing role and validates login/email uniqueness and the manager, substitute and
  * absence fields. It writes through the person service and custom-column store, logs audit
  * records, and commits last. Update snapshots every readable tPerson property as text before
- * applying changes, so it can log one audit record per changed property afterwards.
+ * applying changes, so it can log one audit record per changed property afterwards. It also
+ * refuses a new manager who already reports to the user, and a user as their own manager or
+ * substitute.
  */
 using Mimerex.API.Common;
 using static Mimerex.API.Common.AuditLog;
@@ -246,6 +248,14 @@
 					if (managerId.HasValue)
 					{
 						tPerson manager = apiPersonRepository.GetById(managerId.Value);
+
+						// Resending the stored manager is not a change, so it is accepted even if
+						// older data already contains a loop.
+						if (person.liPersonManagerPersonId != manager.iPersonId)
+						{
+							CheckManagerHierarchy(userId, manager);
+						}
+
 						person.liPersonManagerPersonId = manager.iPersonId;
 					}
 					else
@@ -259,7 +269,9 @@
 				}
 			}
 
-			// Follows the same rules as ManagerId, but sets the delegate person.
+			// Null and unknown ids are handled as for ManagerId, but this sets the delegate
+			// person. Only the user's own id is refused, because two people may substitute for
+			// each other.
 			if (changedProps.Contains("SubstituteId"))
 			{
 				user.TryGetPropertyValue("SubstituteId", out var substituteIdObj);
@@ -269,6 +281,12 @@
 					if (substituteId.HasValue)
 					{
 						tPerson substitute = apiPersonRepository.GetById(substituteId.Value);
+
+						if (substitute.iPersonId == userId && person.liPersonDelegatePersonId != userId)
+						{
+							throw new BadRequestException("A user cannot be their own substitute");
+						}
+
 						person.liPersonDelegatePersonId = substitute.iPersonId;
 					}
 					else
@@ -306,6 +324,43 @@
 			apiPersonService.Update(person);
 
 			LogChangedPropertiesIntoAuditLog(person, personOriginalValues);
+		}
+
+		/// <summary>
+		/// Walks up the reporting line from the proposed manager and rejects the change if it
+		/// leads back to the user. For example, if 7 reports to 5 and 5 reports to 3, then none of
+		/// 3, 5 and 7 can become the manager of 3.
+		/// </summary>
+		private void CheckManagerHierarchy(int userId, tPerson manager)
+		{
+			if (manager.iPersonId == userId)
+			{
+				throw new BadRequestException("A user cannot be their own manager");
+			}
+
+			// Stored data may already hold a loop that does not include this user. Remembering the
+			// visited ids ends the walk there.
+			var visitedIds = new HashSet<int> { manager.iPersonId };
+			int? nextId = manager.liPersonManagerPersonId;
+
+			while (nextId.HasValue && visitedIds.Add(nextId.Value))
+			{
+				if (nextId.Value == userId)
+				{
+					throw new BadRequestException($"User {manager.iPersonId} already reports to user {userId} and cannot be their manager");
+				}
+
+				try
+				{
+					nextId = apiPersonRepository.GetById(nextId.Value).liPersonManagerPersonId;
+				}
+				catch (InvalidOperationException)
+				{
+					// A missing person further up ends the line. The requested manager exists, so
+					// this must not be reported as an unknown ManagerId.
+					return;
+				}
+			}
 		}
 
 		/// <summary>
